The unit enum packs each physical quantity into its own 0x100 block, but nothing names those blocks. Code that needs to know whether two units measure the same thing, or which units belong to one quantity (for a unit picker, say), has to repeat the shift-by-8 trick and compare against bare numbers like 3 or 5. Absolute and gauge pressure also share one block with no easy way to tell them apart. I want named categories and ready-made queries for a unit's category, a category's members, and gauge versus absolute pressure. Existing unit values must stay exactly as they are.

Today the enum does one thing: it assigns numbers. The header comment explains the layout carefully. Each group starts at a multiple of 0x100, members count upward from there, and a right shift by 8 yields the group index. So Kilometers at 0x301 and Meters at 0x300 both shift to 3. The layout is deliberate and documented, but the program gets nothing from it that it could call. Any code that wants to ask "is this a length?" has to write `((int)unit >> 8) == 3` and know from the comment that 3 means length.

That is the gap. The grouping is the real information in this file, and it only exists as a convention in a comment. The doc comments already talk in terms of "group 5" and "group 19", which shows the indices matter to people reading the code. Raw integers spread through callers are fragile. A reader cannot see that 0x0B is the degrees-per-length block, and a typo of 0x0C for 0x0B compiles without complaint.

I want to give each block index a name and put the arithmetic in one place, in the same file as the layout it depends on. The unit values themselves must not move. They are probably stored in settings or used as dictionary keys elsewhere; the program maps a string like "radians" to UnitType.Radians and keys a factor table on UnitType.Feet. Every existing member therefore keeps its exact value and name.

For the names I add a second enum, UnitCategory. Each value is set explicitly to the group index, from None = 0 up through UserDefined = 0x13. Because the numbers match the shift result, converting a unit to its category is a plain cast of `(int)unit >> 8`, with no lookup table that could drift out of step. I considered a switch or dictionary from UnitType to category instead. That would duplicate knowledge the numbering already carries, and every new unit would need a second entry. The explicit values also make the link visible when someone reads UnitCategory next to the first member of each block.

Choosing the names needs some care where a block's contents are mixed. Block 1 holds revolutions per minute but also Hertz, Kilohertz and the degrees/radians/gradians per second units, so I call it RotationalSpeed and say in the RevolutionsPerMinute doc that frequency units live there too. Block 0xB holds DegreesPerMetre and DegreesPerFoot, an angle per length, which I call AngularGradient and document on DegreesPerMetre. Block 0xF opens with AirFuelRatio, and the fuel names follow it. The existing Gasoline comment already says they share the block, so the category keeps the AirFuelRatio name and the comment now names the category. Bit gets Data, Percentage and UserDefined keep their own names, and block 0x11 is FlowRate.

The queries go in a static class of extension methods, UnitTypeExtensions, so they read naturally at the call site, as in unit.GetCategory(). GetCategory first handles the values that are not a real unit. NoUnits shifts to 0 anyway, but I test for it directly so the intent is plain. Anything not defined in UnitType returns None, which I check with Enum.IsDefined. Without that check, a value like (UnitType)0x2000 would shift to 0x20 and be cast to a UnitCategory value with no name. A negative value would shift to a negative number. An undefined in-block value such as 0x150 would be quietly reported as RotationalSpeed even though no such unit exists. Returning None in all these cases keeps the result inside the named set. Enum.IsDefined needs `using System;`, so the usings go in after the header comment and before the namespace.

IsSameCategory compares two units and returns true only when they share a category other than None. Without the None guard, NoUnits would match NoUnits or an undefined value, and a caller checking compatibility would get a true that means nothing. I am careful about what this promises. Sharing a category means both units measure the same kind of quantity. It does not mean a plain factor converts one to the other: gauge and absolute pressure differ by an offset, and the fuels in the air-fuel block are not interconvertible by a factor. The doc comment says "same physical quantity" and no more.

The pressure block needs its own treatment. The AbsBar comment explains that the absolute units continue at 0x508 inside group 5. That is correct, but it leaves callers with no easy way to separate the two halves. IsAbsolutePressure checks the range AbsBar to AbsKilopascals, and IsGaugePressure checks Bar to Kilopascals. C# compares enum values directly, and both ranges are contiguous because the members count upward with no gaps. The AbsBar doc now points at these two methods. If someone later inserts a unit between Kilopascals and AbsBar, the gauge range would miss it. That risk already exists with the current hand-counted 0x508 in the comment, so it is not new.

The last query goes the other way: GetUnits on a UnitCategory returns the members of that block. This is what a unit-selection list needs. It walks Enum.GetValues and keeps the members whose GetCategory matches. Enum.GetValues returns values in ascending order, so the result follows the declaration order within the block: RevolutionsPerMinute first, then KiloRevolutionsPerMinute, and so on. For None I return an empty list rather than a list holding NoUnits, because NoUnits is described as sitting outside every group. The return type is IList<UnitType>, which needs System.Collections.Generic.

Two concrete cases. With Kilometers today, a caller gets 3 from the shift and must know that 3 means length. With the new code, Kilometers.GetCategory() returns UnitCategory.Length, and Kilometers.IsSameCategory(UnitType.Feet) is true. With AbsBar (0x508) today, the only test is the shift, which gives 5 exactly as it does for Bar (0x500). With the new code, both return UnitCategory.Pressure, but AbsBar.IsAbsolutePressure() is true and Bar.IsAbsolutePressure() is false. UnitCategory.Pressure.GetUnits() returns all sixteen pressure members, gauge first.

The comments that describe groups by number now also name the category: group 5 is Pressure, group 19 is UserDefined, Gasoline's block is AirFuelRatio, and Bit's is Data. NoUnits and Percentage get short docs saying where they fall. The header comment gains a paragraph saying that the groups are named and that the shift lives in the extension class, so readers know where to look instead of copying the arithmetic.

Tests should pin down that every defined UnitType except NoUnits maps to a category other than None. They should also check that each UnitCategory value other than None equals the shift of the first member of its block, so a new block that is not added to UnitCategory shows up as a failure. Further cases are None for NoUnits, for (UnitType)0x2000 and for (UnitType)0x150, and the gauge/absolute split at both ends of each range (Kilopascals, AbsBar, AbsKilopascals). Finally, GetUnits(Length) should return twelve units starting with Meters, and GetUnits(None) should be empty.

@@ -4,13 +4,26 @@
  * members, so shifting a value right by 8 bits gives its group index. For example, Kilometers is
  * 0x301 and shifts to 3, the same index as Meters at 0x300. NoUnits at 0 sits outside every group
  * and is the enum's default value.
+ *
+ * UnitCategory gives each group index a name, and UnitTypeExtensions performs the shift so callers
+ * can ask for a unit's category, list the units of a category, or check whether two units measure
+ * the same quantity without repeating the bit arithmetic.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValviDor.Framework.UnitsOfMeasure
 {
     public enum UnitType
     {
+        /// <summary>
+        /// Belongs to no group; its category is UnitCategory.None.
+        /// </summary>
         NoUnits = 0,
     
+        /// <summary>
+        /// Opens the RotationalSpeed category, which also holds the frequency units such as Hertz.
+        /// </summary>
         RevolutionsPerMinute = 0x100,
         /// <summary>
         /// Takes the value one above the previous member, so KiloRevolutionsPerMinute is 0x101 and
@@ -60,7 +73,8 @@
         Kilopascals,
         /// <summary>
         /// The absolute pressure units continue the gauge group rather than starting a new block,
-        /// so AbsBar is 0x508 and still shifts to group 5.
+        /// so AbsBar is 0x508 and still shifts to group 5, the Pressure category. Use
+        /// IsAbsolutePressure and IsGaugePressure to tell the two halves of the block apart.
         /// </summary>
         AbsBar,
         AbsMillibar,
@@ -99,6 +113,9 @@
         Radians,
         Gradians,
       
+        /// <summary>
+        /// Opens the AngularGradient category: a change of angle per unit of length.
+        /// </summary>
         DegreesPerMetre = 0xB00,
         DegreesPerFoot,
     
@@ -120,7 +137,8 @@
     
         AirFuelRatio = 0xF00,
         /// <summary>
-        /// Fuel names share the air-fuel ratio block, so Gasoline is 0xF01.
+        /// Fuel names share the air-fuel ratio block, so Gasoline is 0xF01 and its category is
+        /// UnitCategory.AirFuelRatio.
         /// </summary>
         Gasoline,
         LiquefiedPetroleumGas,
@@ -131,7 +149,8 @@
         NitroMethane,
     
         /// <summary>
-        /// A single-member group still reserves a whole 0x100 block.
+        /// A single-member group still reserves a whole 0x100 block. Bit's category is
+        /// UnitCategory.Data.
         /// </summary>
         Bit = 0x1000,
     
@@ -145,12 +164,111 @@
         LitresPerHour,
         LitresPerSecond,
     
+        /// <summary>
+        /// A single-member group at index 18, the Percentage category.
+        /// </summary>
         Percentage = 0x1200,
     
         /// <summary>
-        /// The highest block, 0x1300, shifts to group 19.
+        /// The highest block, 0x1300, shifts to group 19, the UserDefined category.
         /// </summary>
         UserDefined = 0x1300
     
+    }
+
+    /// <summary>
+    /// Names the physical quantity groups of <see cref="UnitType"/>. Each value equals the group
+    /// index obtained by shifting a UnitType value right by 8 bits.
+    /// </summary>
+    public enum UnitCategory
+    {
+        None = 0,
+        RotationalSpeed = 0x01,
+        Speed = 0x02,
+        Length = 0x03,
+        Temperature = 0x04,
+        Pressure = 0x05,
+        Volume = 0x06,
+        Voltage = 0x07,
+        Acceleration = 0x08,
+        Time = 0x09,
+        Angle = 0x0A,
+        AngularGradient = 0x0B,
+        Torque = 0x0C,
+        Force = 0x0D,
+        Power = 0x0E,
+        AirFuelRatio = 0x0F,
+        Data = 0x10,
+        FlowRate = 0x11,
+        Percentage = 0x12,
+        UserDefined = 0x13
+    }
+
+    /// <summary>
+    /// Category queries over <see cref="UnitType"/> built on its 0x100 block layout.
+    /// </summary>
+    public static class UnitTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of a unit. NoUnits and values that are not members of UnitType
+        /// return UnitCategory.None.
+        /// </summary>
+        public static UnitCategory GetCategory(this UnitType unit)
+        {
+            if (unit == UnitType.NoUnits || !Enum.IsDefined(typeof(UnitType), unit))
+            {
+                return UnitCategory.None;
+            }
+
+            return (UnitCategory)((int)unit >> 8);
+        }
+
+        /// <summary>
+        /// Returns true when both units belong to the same category other than None, meaning they
+        /// measure the same physical quantity.
+        /// </summary>
+        public static bool IsSameCategory(this UnitType unit, UnitType other)
+        {
+            UnitCategory category = unit.GetCategory();
+            return category != UnitCategory.None && category == other.GetCategory();
+        }
+
+        /// <summary>
+        /// Returns true for the absolute pressure units, AbsBar through AbsKilopascals.
+        /// </summary>
+        public static bool IsAbsolutePressure(this UnitType unit)
+        {
+            return unit >= UnitType.AbsBar && unit <= UnitType.AbsKilopascals;
+        }
+
+        /// <summary>
+        /// Returns true for the gauge pressure units, Bar through Kilopascals.
+        /// </summary>
+        public static bool IsGaugePressure(this UnitType unit)
+        {
+            return unit >= UnitType.Bar && unit <= UnitType.Kilopascals;
+        }
+
+        /// <summary>
+        /// Returns the units of a category in ascending value order. None has no units.
+        /// </summary>
+        public static IList<UnitType> GetUnits(this UnitCategory category)
+        {
+            List<UnitType> units = new List<UnitType>();
+            if (category == UnitCategory.None)
+            {
+                return units;
+            }
+
+            foreach (UnitType unit in Enum.GetValues(typeof(UnitType)))
+            {
+                if (unit.GetCategory() == category)
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return units;
+        }
     }
 }
